A transaction line that arrives without a quantity, price, manual discount percent, VAT percent, salesman number or segment date cannot be told apart from one that really sent 0 or the minimum date. Free items, zero VAT and an explicit 0 percent discount are all meaningful, so code reading the line has to guess whether the sender left the value out. Let callers ask, for each of these seven values, whether it was supplied. The values themselves must read exactly as they do today, and the serialized message must keep its present shape.

The seven members in question are plain auto-properties over non-nullable types: four decimals, one long and two DateTime values. Such a property always has something to return, so a line that never received a quantity returns 0, and a line that never received a segment date returns DateTime.MinValue. The comments beside the properties say as much: a long that reads 0 when not supplied, and segment dates that read the minimum date when not supplied. The information that the value was missing is lost the moment the object exists.

That matters because 0 is a legitimate input for most of these. A price of 0 can describe a giveaway, a VAT percent of 0 can describe an untaxed item, and a manual discount percent of 0 next to IsManualDiscount can mean that someone deliberately cancelled a discount. A reader who sees 0 today can either trust it or treat it as missing, and will be wrong for one group of senders whichever way it goes.

The cause is the storage, not the contract. With the data contract serializer, a member absent from the message simply never has its setter called, while a member present in the message does, even when it carries 0. So the difference is visible at the setter and only needs remembering. If each value sits in a nullable private field, null means that the setter has not run, and anything else means that it has.

I therefore keep each public property with its current type and back it with a nullable field. The getter returns GetValueOrDefault, which gives 0 for the numbers and DateTime.MinValue for the dates when the field is null, exactly what an untouched auto-property returns. The setter stores whatever it is given. Beside each property goes a read-only bool, named after it with an Is prefix and a Supplied suffix, that returns whether the field has a value.

The obvious alternative is to make the properties themselves nullable. That would be shorter, but it breaks every piece of code that reads a decimal from them, and it would alter the published contract, because a nullable member is described and written differently. OrderItemBasicInputDetails derives from this class and TransactionItemInput exposes it as a property, so the public types here are not mine to change casually. Keeping decimal, long and DateTime on the surface avoids all of that.

Another option is a separate writable bool next to each value, set by whoever fills the line in. I reject it because the two could disagree, and because existing code that assigns only the value would leave the bool false. Deriving the answer from the field means there is a single piece of state per value. Existing assignments such as setting PricePerItem to 9.99 then count as supplied without touching the calling code.

Take a message that leaves out ItemQuantity. Under the present lines ItemQuantity reads 0, and nothing else can be learned. Under the new ones ItemQuantity still reads 0 and IsItemQuantitySupplied is false. Now take a message that carries ItemQuantity as 0: the present lines again give 0, indistinguishable from the first case, while the new ones give 0 together with IsItemQuantitySupplied true. A quantity of 1.5 reads 1.5 both before and after, and counts as supplied.

The dates behave the same way. If only SegmentStartDate arrives, say as 1 March 2024, it reads that date and counts as supplied, while SegmentEndDate still reads DateTime.MinValue and counts as not supplied. I keep one answer per date instead of a joint one for the segment, because an open-ended segment with only a start is a plausible input and a joint answer would hide which side is absent.

The new bools carry no DataMember attribute. The class is marked DataContract, so only members that opt in take part, and these stay out of the message in both directions. The seven existing members keep their attribute, their names and their types, so the element set and its order are the same. It also helps that the serializer bypasses the constructor: the nullable fields start as null either way, so no setup code is needed for deserialized objects.

There is a limit I accept and want to be clear about. What is recorded is that the setter ran, not that a human chose the value. A sender whose serializer writes every member, including untouched ones, sends 0 explicitly, and the line then reports the value as supplied. Likewise, an object that is serialized and read back reports all seven as supplied, because their getters always yield something to write. Suppressing default values on output would avoid that but would change the message, so I leave it alone.

The same applies to copying one line to another property by property: assigning the read value of an unsupplied quantity marks the copy as supplied with 0. Any mapping code that needs to preserve the distinction has to test the bool first. Whether such mapping exists elsewhere still has to be checked, but it keeps getting the values it gets today, so nothing regresses if it ignores the new members.

One comment needs mending. The line above the constructor says that decimal values get initialized to 0.0, which stops being literally true once the storage starts as null. It should say that they read 0.0 until assigned, and point to the bools that make the distinction. The flag properties such as IsManualDiscount stay ordinary: false is already their natural meaning when absent, so the neighbouring remark about bools remains correct and I see no need to widen the scope to them.

A test should pin three states for each of the seven: a fresh object reads the default and reports not supplied, assigning the default value reports supplied with the same reading, and assigning another value returns it. On top of that, deserializing a message that omits some members and sends others as 0 should show the right answers for each, since that is the real use. A last check should serialize a line and confirm that no element with a Supplied name appears in the output.

@@ -12,7 +12,8 @@
     [DataContract]
     public class TransactionItemBasicInputDetails
     {
-        //Decimal member values get initialized to 0.0
+        //Decimal member values read 0.0 until assigned; the Is...Supplied members tell
+        //an assigned 0 from a value that never arrived
         //bool member values get initialized to false
         public TransactionItemBasicInputDetails()
         {
@@ -50,10 +51,33 @@
         /// 0.
         /// </summary>
         [DataMember]
-        public decimal ItemQuantity { get; set; }
-        
-        [DataMember]
-        public decimal PricePerItem { get; set; }
+        public decimal ItemQuantity
+        {
+            get { return itemQuantity.GetValueOrDefault(); }
+            set { itemQuantity = value; }
+        }
+
+        private decimal? itemQuantity;
+
+        /// <summary>
+        /// True once ItemQuantity has been assigned, even to 0. Not part of the data contract, like
+        /// the other Is...Supplied members below.
+        /// </summary>
+        public bool IsItemQuantitySupplied { get { return itemQuantity.HasValue; } }
+
+        [DataMember]
+        public decimal PricePerItem
+        {
+            get { return pricePerItem.GetValueOrDefault(); }
+            set { pricePerItem = value; }
+        }
+
+        private decimal? pricePerItem;
+
+        /// <summary>
+        /// True once PricePerItem has been assigned, so a free item differs from a missing price.
+        /// </summary>
+        public bool IsPricePerItemSupplied { get { return pricePerItem.HasValue; } }
 
         /// <summary>
         /// Neither price flag is tied to the other here; both default to false.
@@ -68,13 +92,35 @@
         /// Paired with IsManualDiscount; an omitted percent reads 0.
         /// </summary>
         [DataMember]
-        public decimal ManualDiscountPercent { get; set; }
+        public decimal ManualDiscountPercent
+        {
+            get { return manualDiscountPercent.GetValueOrDefault(); }
+            set { manualDiscountPercent = value; }
+        }
+
+        private decimal? manualDiscountPercent;
+
+        /// <summary>
+        /// True once ManualDiscountPercent has been assigned, whatever IsManualDiscount says.
+        /// </summary>
+        public bool IsManualDiscountPercentSupplied { get { return manualDiscountPercent.HasValue; } }
         
         [DataMember]
         public bool IsManualDiscount { get; set; }
         
         [DataMember]
-        public decimal VATPercent { get; set; }
+        public decimal VATPercent
+        {
+            get { return vatPercent.GetValueOrDefault(); }
+            set { vatPercent = value; }
+        }
+
+        private decimal? vatPercent;
+
+        /// <summary>
+        /// True once VATPercent has been assigned, so a zero rate differs from a missing one.
+        /// </summary>
+        public bool IsVATPercentSupplied { get { return vatPercent.HasValue; } }
 
         [DataMember]
         public string ClubCode { get; set; }
@@ -120,16 +166,49 @@
         /// A long that reads 0 when not supplied.
         /// </summary>
         [DataMember]
-        public long SalesManNumber { get; set; }
+        public long SalesManNumber
+        {
+            get { return salesManNumber.GetValueOrDefault(); }
+            set { salesManNumber = value; }
+        }
+
+        private long? salesManNumber;
+
+        /// <summary>
+        /// True once SalesManNumber has been assigned, even to 0.
+        /// </summary>
+        public bool IsSalesManNumberSupplied { get { return salesManNumber.HasValue; } }
 
         /// <summary>
         /// Both segment dates read DateTime.MinValue when not supplied, since the constructor
         /// leaves them unset.
         /// </summary>
         [DataMember]
-        public DateTime SegmentStartDate { get; set; }
-
-        [DataMember]
-        public DateTime SegmentEndDate { get; set; }
+        public DateTime SegmentStartDate
+        {
+            get { return segmentStartDate.GetValueOrDefault(); }
+            set { segmentStartDate = value; }
+        }
+
+        private DateTime? segmentStartDate;
+
+        /// <summary>
+        /// True once SegmentStartDate has been assigned; the end date is tracked on its own.
+        /// </summary>
+        public bool IsSegmentStartDateSupplied { get { return segmentStartDate.HasValue; } }
+
+        [DataMember]
+        public DateTime SegmentEndDate
+        {
+            get { return segmentEndDate.GetValueOrDefault(); }
+            set { segmentEndDate = value; }
+        }
+
+        private DateTime? segmentEndDate;
+
+        /// <summary>
+        /// True once SegmentEndDate has been assigned; false for a segment sent without an end.
+        /// </summary>
+        public bool IsSegmentEndDateSupplied { get { return segmentEndDate.HasValue; } }
     }
 }
